When a search request is created with both the observations-only and projects-only flags set, it returns only observations and silently drops every project. The search view model passes its two selections straight into those flags, so a visitor who ticks both probably loses half of what they asked for. Asking for both kinds should search both: tagged observations, tagged observation summaries and projects, exactly as when neither flag is set. Requests with one flag or none must keep producing the same filter text as today, and the two flags should still report the values passed in.

The constructor stores both flags and then picks one of three filters through an if, else-if, else chain. ObservationsOnly is tested first, so when both flags are true the observation filter is used and the ProjectsOnly test is never reached. The comment above the chain and the summary on the properties both describe this, so it is a known consequence of the order of the tests. It is still the wrong answer to the question the caller is asking.

BCSearchViewModel builds its request from searchText, categoryId, ObservationsSelected and ProjectsSelected. Those names read like two independent selections, and probably nothing forces them to exclude each other, though I would still check that. If both can be on, the user has asked for observations and projects and gets observations alone. Nothing signals the loss: the request is valid, it simply matches fewer structures.

Take configured ids of 100 for observations, 200 for summaries, 300 for projects and a tagmain of 7. With both flags true, the present lines give ((structureId: '100' AND tagId: '7') OR (structureId: '200' AND tagId: '7')). Structure 300 does not appear, so no project can match. With neither flag, the else branch gives the same two clauses followed by OR (structureId: '300') inside the outer parentheses. That second text is what the first case should produce too.

I read each flag as narrowing the search only while the other one is off. Observations are wanted when ObservationsOnly is true or ProjectsOnly is false, and projects are wanted under the mirrored condition. That gives observations alone for the first flag, projects alone for the second, and both kinds when the flags agree. No combination leaves the search with no structure at all, because both conditions can never be false together.

The smallest change would be to add the negated other flag to the first two tests and let the both-true case fall into the else branch. It would work, but the observation clauses would remain written out twice and the meaning of the flags would still hang on a chain of exclusive branches. Collecting clauses in a list, with one independent block per kind, says directly what the flags mean: each kind that is wanted contributes its clauses. It also leaves the observation and summary clauses in a single place. List<string> needs no new import, since the generic Dictionary is already used here.

The text for the existing cases must not move, because SubQuery is public and is the filter itself, and something downstream may well compare it or key on it. Projects alone is a bare structureId: '300' today, without parentheses. The other two filters wrap each clause and then the whole. So I keep the clauses bare in the list, use the only one as it stands when the count is one, and otherwise join them with ") OR (" between "((" and "))". For observations alone that gives ((structureId: '100' AND tagId: '7') OR (structureId: '200' AND tagId: '7')), character for character what it is now.

The outer parentheses matter because of what follows. The category clause is appended with AND, so an unwrapped OR list would let the category bind to the last clause only. With both flags true and category c1, the new text is ((structureId: '100' AND tagId: '7') OR (structureId: '200' AND tagId: '7') OR (structureId: '300')) AND categoryId: 'c1', and the category restricts all three structures. The bare single clause is safe under the same append, since it contains no OR.

The both-true case now also looks up projectStructureId, which the observation branch did not touch. That should be no new demand on configuration, because the default search with neither flag reads the same key. The order of clauses stays observation, summary, project. The ObservationsOnly and ProjectsOnly properties still hold exactly what was passed in, so anything reading them sees two true values and not some normalised pair. The constructor signature is unchanged, so the call in the view model compiles as it is.

Four comments need to follow the behaviour. The property summary says the observation branch wins, which becomes false, and so does the remark above the first test. The constructor summary only covers the call without arguments, so it is worth saying there that setting both flags searches the same structures. The file header speaks of observations only, projects only or both without saying when both applies, and I want it to name the two ways of getting there.

Tests should pin the whole SubQuery string for the four flag combinations against fixed configuration values, with both-true equal to neither. The single-flag strings guard against accidental changes in parentheses. One more case with both flags and a category should check that the AND clause stands outside the closing outer parenthesis, and another should check that both properties still return true.

@@ -3,7 +3,8 @@
  * count plus each node's structure, languages, dates, categories, tags with per-structure
  * appearance counts, and version fields including text, HTML, media and groups. The constructor
  * assembles the filter string SubQuery from configured structure and tag ids, choosing
- * observations only, projects only or both, then appends optional category and search-term clauses
+ * observations only, projects only or both kinds (when neither flag is set, or both are), then
+ * appends optional category and search-term clauses
  * with quotes and backslashes escaped. Variables send that filter with the paging values and the
  * observation and idea structure ids that the tag counts use. IncrementPage moves Offset one page
  * forward; the filter is fixed after construction.
@@ -26,8 +27,9 @@
         public int Offset { get; private set; }
 
         /// <summary>
-        /// Both flags are read-only after construction; when both are true, the observation branch
-        /// wins because the constructor tests it first.
+        /// Both flags keep the values passed in and are read-only after construction. Each one
+        /// narrows the search only while the other is false; when both are true, observations and
+        /// projects are both searched, as when neither is.
         /// </summary>
         public bool ObservationsOnly {get;}
 
@@ -148,7 +150,8 @@
 
         /// <summary>
         /// Every parameter is optional: new BCSearchRequest() searches tagged observations,
-        /// observation summaries and projects with no term or category.
+        /// observation summaries and projects with no term or category. Passing both flags as true
+        /// searches the same structures.
         /// </summary>
         public BCSearchRequest(string searchTerm = null, string categoryId = null, bool observationsOnly = false, bool projectsOnly = false)
         {
@@ -157,34 +160,36 @@
             ObservationsOnly = observationsOnly;
             ProjectsOnly = projectsOnly;
 
-            // Tested before ProjectsOnly, so passing both flags as true gives the observation
-            // filter.
-            if(ObservationsOnly)
+            // A flag leaves the other kind out only when that kind is not asked for as well, so
+            // both flags together give the same filter as neither.
+            bool includeObservations = ObservationsOnly || !ProjectsOnly;
+            bool includeProjects = ProjectsOnly || !ObservationsOnly;
+
+            // Clauses are kept without surrounding parentheses; those are added when joining.
+            List<string> clauses = new List<string>();
+
+            if(includeObservations)
             {
                 // Matches the observation structure or the observation summary structure, in both
-                // cases only when tagged with the tagmain tag; the outer parentheses keep later
-                // AND clauses applying to both.
-                SubQuery = $"((structureId: '{((Dictionary<string, object>)ConfigurationFacade.Configuration.BoostTheChange)["observationStructureId"]}' " +
-                       $"AND tagId: '{((Dictionary<string, object>)ConfigurationFacade.Configuration.BoostTheChange)["tagmain"]}') OR " +
-                       $"(structureId: '{((Dictionary<string, object>)ConfigurationFacade.Configuration.BoostTheChange)["observationSummaryStructureId"]}' " +
-                       $"AND tagId: '{((Dictionary<string, object>)ConfigurationFacade.Configuration.BoostTheChange)["tagmain"]}'))";
-            }
-            else if(ProjectsOnly)
-            {
-                // A single clause, so appended AND clauses bind to it without extra parentheses.
-                SubQuery = $"structureId: '{((Dictionary<string, object>)ConfigurationFacade.Configuration.BoostTheChange)["projectStructureId"]}'";
-            }
-            else
-            {
-                // The two tagged observation clauses OR any project, wrapped in outer parentheses
-                // so an appended AND filters the whole set: adding category c1 gives "((...) OR
-                // (...) OR (...)) AND categoryId: 'c1'".
-                SubQuery = $"((structureId: '{((Dictionary<string, object>)ConfigurationFacade.Configuration.BoostTheChange)["observationStructureId"]}' " +
-                      $"AND tagId: '{((Dictionary<string, object>)ConfigurationFacade.Configuration.BoostTheChange)["tagmain"]}') OR " +
-                      $"(structureId: '{((Dictionary<string, object>)ConfigurationFacade.Configuration.BoostTheChange)["observationSummaryStructureId"]}' " +
-                      $"AND tagId: '{((Dictionary<string, object>)ConfigurationFacade.Configuration.BoostTheChange)["tagmain"]}') OR " +
-                      $"(structureId: '{((Dictionary<string, object>)ConfigurationFacade.Configuration.BoostTheChange)["projectStructureId"]}'))";
-            }
+                // cases only when tagged with the tagmain tag.
+                clauses.Add($"structureId: '{((Dictionary<string, object>)ConfigurationFacade.Configuration.BoostTheChange)["observationStructureId"]}' " +
+                       $"AND tagId: '{((Dictionary<string, object>)ConfigurationFacade.Configuration.BoostTheChange)["tagmain"]}'");
+                clauses.Add($"structureId: '{((Dictionary<string, object>)ConfigurationFacade.Configuration.BoostTheChange)["observationSummaryStructureId"]}' " +
+                       $"AND tagId: '{((Dictionary<string, object>)ConfigurationFacade.Configuration.BoostTheChange)["tagmain"]}'");
+            }
+
+            if(includeProjects)
+            {
+                // Any project matches, tagged or not.
+                clauses.Add($"structureId: '{((Dictionary<string, object>)ConfigurationFacade.Configuration.BoostTheChange)["projectStructureId"]}'");
+            }
+
+            // A single clause stays bare, since appended AND clauses bind to it anyway. Several are
+            // wrapped in outer parentheses so an appended AND filters the whole set: adding
+            // category c1 to all three gives "((...) OR (...) OR (...)) AND categoryId: 'c1'".
+            SubQuery = clauses.Count == 1
+                ? clauses[0]
+                : "((" + string.Join(") OR (", clauses) + "))";
 
             // Appended only when IsNotNullOrEmpty holds; categoryId a'b becomes " AND categoryId:
             // 'a\'b'".
